The collectable manager gives no sign of why a chain does or does not appear. Ground chains are pushed on silently when they meet a clear region or a low ceiling. Launch chains are dropped without a word. Prefabs whose spawn settings cannot work are accepted quietly. A prefab with no nodes only fails later, deep inside a spawn.

Designers tuning a mission need a way to see these decisions on demand. It must be off by default and must not change what spawns. Broken prefab settings should be flagged when the prefabs are registered, not discovered in play.

The manager makes all of its choices silently. When a ground chain's node lands inside a clear region, TrySpawnGroundChain returns the region's right edge. When FitUnderCeiling pushes a node below minHeightAboveGround, it returns nodeX plus retryDistance instead. The chain is then simply not there, and the caller moves the prefab's nextSpawnX on. Nothing says which of the two causes applied or where the next try will be.

Launch chains are worse. TrySpawnLaunchChain folds the clear region check and the ceiling check into one condition and returns false. OnPlayerLeftGround ignores that result. When no launch chain is ready, it does nothing at all. A designer watching a jump with no rings has no way to tell whether the cause was separation, max count, a clear region or a ceiling.

Registration has a gap too. AddChainPrefabs takes any non-null prefab. If a prefab's NodeCount is zero, the node array is empty. SpawnChain then reads positionNodes[0] and throws an IndexOutOfRangeException, but only when the prefab is first picked, which may be far into a run and far from the cause. Inverted ranges are accepted without comment as well: minSeparation above maxSeparation, or minDistanceAfterLaunch above maxDistanceAfterLaunch on a launch chain. Random.Range probably still returns something between the two, so nothing breaks. Still, the settings clearly don't say what their author meant. The same goes for a radius of zero or less on a chain with more than one node: every node lands on the same x, or runs backwards.

I want two kinds of output. The first is a warning per prefab when it is registered, for settings that cannot work or that look reversed. These are rare, and they point at data someone has to fix, so they should always be on, with the prefab as the log context so that clicking the message selects it. The second is a trace of spawning decisions. That trace is noisy in play and only wanted while tuning, so it sits behind a public bool, logSpawning. It goes in the inspector under its own Debug header and defaults to false, so nothing is printed unless someone asks.

Another option is to lean on Debug.Log directly at each site, wrapped in a conditional compile symbol. That hides the switch from designers, who are the people who need it. It also makes them rebuild to see anything. A serialized toggle on the manager fits the file better. The manager already exposes its tuning as public fields with tooltips: spawnAheadDistance, despawnBehindDistance and retryDistance.

The trace goes through one small private helper. It checks logSpawning and forwards to Debug.LogFormat with the manager as context and a fixed prefix, so the messages are easy to filter. The argument array is still built when the flag is off. That is acceptable because every call site sits on an event: a spawn, a failed fit, a take-off. None runs once per frame.

Successful spawns are best logged in OnChainSpawned, since both ground and launch chains pass through it. At that point the interesting numbers are the chain's first and last x, the rolled nextSpawnX for that prefab and the global m_nextFreeX. Seeing all four shows at once why the next chain lands where it does. ManualSpawnChain skips OnChainSpawned, so manual spawns stay out of the trace. That is right, because the separations play no part in them.

For ground chains, the two early returns each get a message: prefab name, node index or x, and the x the function returns. For the clear region I also give the region's name. For the ceiling I give the height the node was left at and the minimum it needed. The caller still applies Mathf.Max(retryX, x + retryDistance), so the real next try can be later than the returned x. The message therefore says "no earlier than" rather than promising an exact x. The return values themselves stay exactly as they are.

In TrySpawnLaunchChain the combined condition has to be split so that each cause can be named. The order must hold. FindClearRegion is tested first, and FitUnderCeiling runs only when no region holds the node. This matters because FitUnderCeiling writes to the node through ref. Calling it in a case where it used to be skipped would be harmless, since the chain is discarded, but keeping the short-circuit order keeps things identical. Both branches still return false. In OnPlayerLeftGround, an else branch logs the take-off x when no launch chain is a candidate. The early return for non-positive horizontal velocity stays quiet; it is a normal case, not a tuning puzzle.

Two examples. First, a ground chain chosen at x 200 whose third node falls in a clear region ending at x 230. Today TrySpawnGroundChain returns 230. UpdateGroundChains sets nextSpawnX to Mathf.Max(230, 200 + 10), which is 230, and nothing is printed. With the trace on, the same numbers come out and one line reports the prefab, x 200 plus two radii, the region's name and "retrying no earlier than x 230". With the trace off, the console stays as silent as before.

Second, a prefab registered with minSeparation 40 and maxSeparation 20. Today it is added and spawns at separations somewhere between the two. After the change it is added and behaves the same, but one warning at registration names the prefab and both values. A prefab with NodeCount 0 also gets a warning at registration. It still throws on its first spawn exactly as it does now. I am only making the cause visible, not changing what happens.

The validation goes into a private helper called from AddChainPrefabs. It runs only for prefabs that actually become new states, so a prefab passed twice is warned about once. The checks read only fields the file already uses: NodeCount, radius, minSeparation, maxSeparation, minDistanceAfterLaunch and maxDistanceAfterLaunch. The after-launch check applies only when maxDistanceAfterLaunch is above zero, the same test IsLaunchChain uses. I leave out a check for maxInitialHeightAboveGround below minHeightAboveGround, because TrySpawnGroundChain already clamps that with Mathf.Max.

Nothing a caller relies on changes. PositionNode, ManualSpawnChain, AddChainPrefabs and the clear region methods keep their signatures. Mission and the world tests call AddChainPrefabs with lists of prefabs and still get the same states. The new public field changes only the manager's own serialized data, with a default that keeps today's output.

A test should pin down three things. First, that adding a prefab with inverted separations or no nodes logs a warning naming it, which the test framework's log assertions can expect. Second, that with logSpawning false a spawn logs nothing. Third, that a ground chain placed across a clear region gets the same nextSpawnX with the flag on as with it off, which shows the trace does not change behaviour.

@@ -27,6 +27,10 @@
 	[Tooltip("How far a ground chain that does not fit is moved on before it is tried again")]
 	public float retryDistance = 10.0f;
 
+	[Header("Debug")]
+	[Tooltip("Logs why chains are spawned, retried or skipped")]
+	public bool logSpawning = false;
+
 	//--------------------------------------------------------------------------------------------
 	// Public
 	//--------------------------------------------------------------------------------------------
@@ -86,6 +90,8 @@
 		{
 			if (prefab && FindState(prefab) == null)
 			{
+				WarnAboutSettings(prefab);
+
 				ChainState state = new ChainState();
 				state.prefab = prefab;
 				m_states.Add(state);
@@ -222,6 +228,44 @@
 	}
 
 	/// <summary>
+	/// Logs a spawning decision when logSpawning is on.
+	/// </summary>
+	private void LogSpawning(string format, params object[] args)
+	{
+		if (logSpawning)
+		{
+			Debug.LogFormat(this, "[CollectableManager] " + format, args);
+		}
+	}
+
+	/// <summary>
+	/// Warns about settings that stop a chain prefab from spawning, or that look reversed.
+	/// </summary>
+	private void WarnAboutSettings(CollectableChain prefab)
+	{
+		CollectableChain.SpawnSettings settings = prefab.spawnSettings;
+
+		if (prefab.NodeCount <= 0)
+		{
+			Debug.LogWarningFormat(prefab, "[CollectableManager] Chain '{0}' has no nodes and cannot be spawned", prefab.name);
+		}
+		else if (prefab.NodeCount > 1 && prefab.radius <= 0.0f)
+		{
+			Debug.LogWarningFormat(prefab, "[CollectableManager] Chain '{0}' has {1} nodes but a radius of {2}; its nodes will not be spaced out", prefab.name, prefab.NodeCount, prefab.radius);
+		}
+
+		if (settings.minSeparation > settings.maxSeparation)
+		{
+			Debug.LogWarningFormat(prefab, "[CollectableManager] Chain '{0}' has minSeparation {1} above maxSeparation {2}", prefab.name, settings.minSeparation, settings.maxSeparation);
+		}
+
+		if (settings.maxDistanceAfterLaunch > 0.0f && settings.minDistanceAfterLaunch > settings.maxDistanceAfterLaunch)
+		{
+			Debug.LogWarningFormat(prefab, "[CollectableManager] Chain '{0}' has minDistanceAfterLaunch {1} above maxDistanceAfterLaunch {2}", prefab.name, settings.minDistanceAfterLaunch, settings.maxDistanceAfterLaunch);
+		}
+	}
+
+	/// <summary>
 	/// After a spawn the next chain of the prefab waits for its separation, and every chain for
 	/// the prefab's clear distance.
 	/// </summary>
@@ -230,6 +274,8 @@
 		float endX = positionNodes[positionNodes.Length - 1].position.x;
 		state.nextSpawnX = endX + RollSeparation(state);
 		m_nextFreeX = Mathf.Max(m_nextFreeX, endX + state.prefab.spawnSettings.minClearDistanceAfterSpawn);
+
+		LogSpawning("Spawned '{0}' from x {1} to x {2}; next '{0}' from x {3}, any chain from x {4}", state.prefab.name, positionNodes[0].position.x, endX, state.nextSpawnX, m_nextFreeX);
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -263,11 +309,14 @@
 
 			if (region)
 			{
-				return region.WorldBounds.max.x;
+				float regionEndX = region.WorldBounds.max.x;
+				LogSpawning("Ground chain '{0}' node at x {1} is in clear region '{2}'; retrying no earlier than x {3}", prefab.name, nodeX, region.name, regionEndX);
+				return regionEndX;
 			}
 
 			if (!FitUnderCeiling(prefab, ref positionNodes[i], groundHeight))
 			{
+				LogSpawning("Ground chain '{0}' node at x {1} is {2} above ground under the ceiling, needs {3}; retrying no earlier than x {4}", prefab.name, nodeX, positionNodes[i].heightAboveGround, settings.minHeightAboveGround, nodeX + retryDistance);
 				return nodeX + retryDistance;
 			}
 		}
@@ -344,8 +393,17 @@
 			positionNodes[i].normal = new Vector2(-pathDirection.y, pathDirection.x);
 			positionNodes[i].heightAboveGround = position.y - groundHeight;
 
-			if (FindClearRegion(position) || !FitUnderCeiling(prefab, ref positionNodes[i], groundHeight))
-			{
+			CollectableClearRegion region = FindClearRegion(position);
+
+			if (region)
+			{
+				LogSpawning("Launch chain '{0}' node {1} at x {2} is in clear region '{3}'; not spawned", prefab.name, i, position.x, region.name);
+				return false;
+			}
+
+			if (!FitUnderCeiling(prefab, ref positionNodes[i], groundHeight))
+			{
+				LogSpawning("Launch chain '{0}' node {1} at x {2} is {3} above ground under the ceiling, needs {4}; not spawned", prefab.name, i, position.x, positionNodes[i].heightAboveGround, settings.minHeightAboveGround);
 				return false;
 			}
 		}
@@ -385,6 +443,10 @@
 		{
 			TrySpawnLaunchChain(m_candidates[Random.Range(0, m_candidates.Count)], position, velocity);
 		}
+		else
+		{
+			LogSpawning("Player left the ground at x {0} with no launch chain ready", position.x);
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------
